The system-setting change window only shows the right rows if its change information is assigned before it loads. Assigning new information to a window that is already open leaves the row count of the previous list in place: a longer list is cut off, a shorter one leaves blank rows at the bottom, and old text can stay on screen until something repaints it. The grid should match whatever was assigned last, including when the same object is assigned again after its list has changed. The old selection and scroll position should not carry over. Assigning before load must keep working as it does now.

The grid runs in virtual mode, so two things have to agree: the number of rows it believes it has, and the list that supplies the cell values. At present the row count is taken from `_sscInfo.listSysChangeInfo.Count` in the Load handler and nowhere else in this flow, while cell requests are checked against the list `_sscInfo` holds at that moment. The `sscInfo` setter only stores the value, so an assignment after Load switches the source of the values and leaves the row count behind.

Two inputs show the effect. Suppose the form loads with 2 entries and is then given a list of 5. Under the present lines `RowCount` stays 2, so entries 2, 3 and 4 never get a row. In the opposite case, 5 entries followed by 2, the grid keeps 5 rows, and rows 2, 3 and 4 fail the `e.RowIndex < this._sscInfo.listSysChangeInfo.Count` test and come up blank. In both cases the setter asks for no repaint, so the rows that do exist can go on showing the earlier text until something else makes the grid draw them. With the new lines the same two assignments give 5 rows and 2 rows, each followed by an `Invalidate`.

The existing comment admits the limitation by saying the value must be assigned before Load. Nothing enforces that, though, and a public setter that quietly half works is a trap. I could make a late assignment throw, but the form has all it needs to honour it, so I prefer to make the property do what it appears to do. The sizing moves into a private `ReloadRows`, which both Load and the setter call, so there is only one place that decides how many rows there are.

The setter must still not touch the grid too early. The caller I know of, in the log view, creates a new form and assigns `sscInfo` straight away. For that sequence the value should simply be stored and picked up by Load, as it is today. A `_loaded` field, set at the end of the Load handler, separates the two phases. I choose that over checking whether the window handle exists, because the handle is probably created before Load runs, and the question I need answered is whether Load has already sized the grid.

Changing `RowCount` alone would correct the number of rows, but a selected row or a scroll position from the old list could survive and point at an unrelated entry in the new one. Clearing the rows first avoids that. On the first load there are no earlier entries to clear, so that step should make no difference there. I read the count before clearing, so if the information or its list is null the call fails while the present rows are still intact. A null assigned to a loaded form therefore fails at the assignment itself, which is a clearer place to find the mistake.

Changing the list in place is still not noticed by itself, because nothing tells the form about it. Assigning the same object again rebuilds the rows, since the setter does not compare the old and new references, and I want the property comment to say so. The range check in `CellValueNeeded` stays for that reason: between an in-place shortening and the next assignment, the grid may still ask for rows past the end.

One new expectation comes with this. After Load the setter works on a control, so it has to be called on the thread that owns the form. That is the ordinary rule for such properties, and an assignment before Load does not reach the grid at all.

A test should load the form with 2 entries, assign 5 and expect a row count of 5, then assign 2 and expect 2 with no blank rows. It should also add an entry to the assigned list, assign the same object again and expect one more row. A last case should assign before showing the form and check that the rows appear only through Load, with the same count as before.

@@ -1,7 +1,8 @@
 /*
- * Shows a read-only grid of system-setting changes in virtual mode. The caller assigns sscInfo
- * before the form loads. Load sizes the grid to the change list, and the grid then pulls each cell
- * through CellValueNeeded, which reads the matching list entry.
+ * Shows a read-only grid of system-setting changes in virtual mode. The caller assigns sscInfo,
+ * normally before the form loads. Load sizes the grid to the change list, and assigning sscInfo
+ * again on a loaded form sizes it anew. The grid pulls each cell through CellValueNeeded, which
+ * reads the matching list entry.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,24 @@
 {
     public partial class SysSetChangeinfoWnd : Form
     {
+        private SysSetChangeInfo _sscInfo = new SysSetChangeInfo();
+        // Set once Load has sized the grid; until then an assignment only stores the value.
+        private bool _loaded = false;
         /// <summary>
-        /// Write-only; it must be assigned before Load, because the row count is taken there once.
+        /// Write-only. Before Load the value is only stored, because Load sizes the grid. After Load
+        /// each assignment rebuilds the rows, also when the same object is assigned again, so a
+        /// caller that changed the list in place can assign it once more to show the result.
         /// </summary>
-        private SysSetChangeInfo _sscInfo = new SysSetChangeInfo();
         public SysSetChangeInfo sscInfo
         {
-            set { _sscInfo = value; }
+            set
+            {
+                _sscInfo = value;
+                if (_loaded)
+                {
+                    ReloadRows();
+                }
+            }
         }
         public SysSetChangeinfoWnd()
         {
@@ -27,17 +39,29 @@
         }
         private void SysSetChangeinfoWnd_Load(object sender, EventArgs e)
         {
-            // Rows are sized once here; later edits to the list are not reflected unless RowCount
-            // is reset.
-            this.dataGridViewShow.RowCount = _sscInfo.listSysChangeInfo.Count;
+            ReloadRows();
+            _loaded = true;
+        }
+        /// <summary>
+        /// Sizes the grid to the current change list and has every cell fetched again.
+        /// </summary>
+        private void ReloadRows()
+        {
+            // Read the count first, so that a failure here leaves the present rows alone.
+            int count = _sscInfo.listSysChangeInfo.Count;
+            // Clearing also drops the selection and scroll position, which would otherwise point
+            // into the previous list.
+            this.dataGridViewShow.Rows.Clear();
+            this.dataGridViewShow.RowCount = count;
             this.dataGridViewShow.Invalidate();
         }
         private void dataGridViewShow_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             try
             {
-                // Rejects header and out-of-range indices; the fill column matches no branch and
-                // stays blank.
+                // Rejects header indices and rows past the end of the list, which the grid can still
+                // ask for when the list was shortened in place and sscInfo not assigned again. The
+                // fill column matches no branch and stays blank.
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.RowIndex < this._sscInfo.listSysChangeInfo.Count)
                 {
                     if (e.ColumnIndex == this.colSettingItem.Index)
